SafeConvert.Convert cannot produce long, ulong or double values. Asking it for one of those types, or its nullable form, throws "Unsupported SafeConvert Type" unless the value already has that type, so a large identifier or a double-precision amount arriving as text cannot be bridged like an int or a float. Convert should accept all three, nullable forms included, and return zero for null, blank or unparsable input, as its other numeric targets do. Double results must keep double precision, and that conversion should also be callable directly. Results for already supported types must not change.

Convert picks a helper by comparing the requested type with a chain of typeof checks. The int branch and the float branch each accept the plain and the nullable form. A type that matches no branch reaches the final else, whose own comment gives long and double as examples of what throws there. So a caller that asks for a long gets an exception with the text "Unsupported SafeConvert Type: System.Int64." even when the input is perfectly good text.

That is awkward for a method described as a bridge between type representations from different systems. Identifiers wider than 32 bits and double-precision numbers are ordinary things to receive from such systems. The only case that works today is a value already of the requested type, which is precisely the case that needs no conversion. A caller mapping fields by their declared type would have to special-case these targets before calling.

For the two integer targets I only need routing. The class already has ToInt64 and ToUInt64 next to ToInt, so two branches after the int one are enough, each taking the nullable form as well. I don't want to send long through ToInt: the text "12345678901" is beyond the Int32 range, so that route could not return it. ToInt64 exists for that range, and I expect it to treat bad text the way ToInt does, though a test should confirm that through Convert.

Double is different because it has no helper of its own. The cheap option is to return ToFloat widened to double, much as the decimal branch casts the ToFloat result. That would lose digits without any sign of it: "1234567.89" becomes 1234567.875 as a float, and widening cannot bring the lost part back. Someone who asks for double is asking for that precision, so I write a ToDouble helper in the same shape as the other ToX methods and let the new branch call it.

ToDouble returns 0 for null, DBNull and empty text, passes a boxed double through, and parses other strings with the framework's Convert.ToDouble in the current culture. A parsed NaN or infinity becomes 0, so text such as "NaN" does not leak into arithmetic. Depending on the runtime, an out-of-range string such as "1e400" either throws or parses to infinity, and both paths end at 0. Whitespace-only text fails to parse, lands in the catch and gives 0 too. SqlMoney gets its own line because it does not implement IConvertible and has to go through decimal first; int, bool, decimal and float are all handled by the framework call.

Three inputs show the difference. With typeof(double) and "1234567.89" under a culture that uses a point as separator, the present lines throw with System.Double in the message, while the new ones return 1234567.89. With typeof(long) and "12345678901", the present lines throw with System.Int64, and the new branch hands the text to ToInt64, which should return 12345678901 as a boxed long. With typeof(double) and "abc", the exception becomes a plain 0.

That last case is the one behaviour shift a caller could notice: code that relied on the unsupported-type exception for these targets now gets a value instead. I think that is right, since the exception meant no branch existed, not that the input was bad. The nullable forms return a zero for null input rather than null. That matches how the int and float branches pass long-standing nullable requests straight to helpers returning non-nullable values, and a different rule for only the new types would be surprising.

I leave the decimal branch alone, although its cast from ToFloat has the same precision limit I am avoiding for double. Routing it through the new helper would change results that existing callers already receive, and that deserves its own decision. The callers I know of use the individual helpers, such as ToBool, ToInt, ToFloat and ToDateTime, or the phone formatter, and none of those change. The new public method adds a name and alters no existing signature.

The comments need care too. The remark above the throw would become false, so it should name types that really remain without a branch; short and Guid fit. The summary on Convert never says which targets are accepted, which leaves a reader to discover them through the exception. I spell them out there, and note that the nullable forms cover the value types but not enums, because a nullable enum type does not itself report as an enum.

Tests should pin Convert for each of the three types and its nullable form with good text, null, DBNull and "abc". They should check the runtime type of the boxed result as well as its value, because a boxed int is not a boxed long. For double, "1234567.89" under the invariant culture guards against a return to float precision, and "NaN" should give 0. One more case should ask for a still unsupported type such as Guid and expect the exception.

@@ -253,6 +253,47 @@
     }
 
     /// <summary>
+    /// Strings are parsed with Convert.ToDouble in the current culture, and a NaN or infinite
+    /// result becomes 0. A float is widened as it stands, so 0.1f gives 0.10000000149011612.
+    /// </summary>
+    public static double ToDouble(object obj)
+    {
+        if (obj == null)
+            return 0d;
+
+        try
+        {
+
+            var type = obj.GetType();
+
+            if (obj == DBNull.Value)
+                return 0d;
+            if (typeof(double).IsAssignableFrom(type))
+                return (double) obj;
+            if (typeof(string).IsAssignableFrom(type))
+            {
+                var s = (string) obj;
+                if (string.IsNullOrEmpty(s))
+                    return 0d;
+
+                var v = System.Convert.ToDouble(s);
+                if (double.IsNaN(v) || double.IsInfinity(v))
+                    return 0d;
+
+                return v;
+            }
+            // SqlMoney does not implement IConvertible, so it has to become a decimal first.
+            if (typeof(System.Data.SqlTypes.SqlMoney).IsAssignableFrom(type))
+                return System.Convert.ToDouble(((System.Data.SqlTypes.SqlMoney) obj).ToDecimal());
+
+            return System.Convert.ToDouble(obj);
+        }
+        catch { }
+
+        return 0d;
+    }
+
+    /// <summary>
     /// Strings are trimmed and upper-cased first, so " yes " is true and "No" is false. Other text,
     /// such as "Y", reaches Convert.ToBoolean, which throws, and the catch returns false.
     /// </summary>
@@ -333,6 +374,8 @@
     /// <summary>
     /// Convert from an object to a standard type
     /// SafeConvert intended to be a bridge between type representations from different systems
+    /// Supported targets are enums, string, int, long, ulong, decimal, float, double, bool,
+    /// DateTime and char, plus the nullable forms of the value types other than enums.
     /// </summary>
     public static object Convert(Type type, object obj)
     {
@@ -363,6 +406,12 @@
         else if (type == typeof(int) || type == typeof(int?)) {
             return SafeConvert.ToInt(obj);
         }
+        else if (type == typeof(Int64) || type == typeof(Int64?)) {
+            return SafeConvert.ToInt64(obj);
+        }
+        else if (type == typeof(UInt64) || type == typeof(UInt64?)) {
+            return SafeConvert.ToUInt64(obj);
+        }
         else if (type == typeof(decimal) || type == typeof(decimal?)) {
             // Decimal goes through ToFloat, so only float precision survives: 1234567.89 comes
             // back near 1234568.
@@ -370,6 +419,10 @@
         }
         else if (type == typeof(float) || type == typeof(float?)) {
             return SafeConvert.ToFloat(obj);
+        }
+        else if (type == typeof(double) || type == typeof(double?)) {
+            // Uses its own helper, because going through ToFloat would lose precision.
+            return SafeConvert.ToDouble(obj);
         }
         else if (type == typeof(bool) || type == typeof(bool?)) {
             return SafeConvert.ToBool(obj);
@@ -388,7 +441,7 @@
         }
         else
         {
-            // Types with no branch, such as long or double, throw here unless the value was
+            // Types with no branch, such as short or Guid, throw here unless the value was
             // already of that type. Unlike the ToX helpers, this method does not swallow the
             // error.
             throw new Exception("Unsupported SafeConvert Type: " + type.ToString() + ".");
